On a head-office station, reservation search misreads some numbers that start with an item id. A short one such as "3-45" is never understood. An undashed one can resolve to a different reservation, or to none, depending on the order in which items come back from the database. Both forms should resolve reliably, and a dashed number naming an unknown item should count as not found.

The length test comes first when a typed number is read on a head-office station. Anything of up to five characters goes straight to `Convert.ToInt32` as a plain order id, and the dash is only looked for in longer strings. So "12-345" is split into item 12 and order 345, while "3-45" fails to convert and leaves `iOrderId` at 0. The dash already says what the user means, so the length should not matter. I let the plain branch take short strings only when they have no dash after the first character. "3-45" then reaches the existing split and gives item 3, order 45. "-5" has its dash at position 0, so it stays in the plain branch and still converts to -5.

Sending short strings to the split has a consequence. "9-999" used to stop at a failed conversion, and now it produces an item id that may not exist. Later code probably looks that item up and reads from it, so I check `token.GetItem` right after the two conversions and set `iOrderId` to 0 when there is no such item. I am assuming the lookup gives null for an unknown id, which still has to be checked; if it throws instead, the surrounding catch resets both ids anyway. An item id of 0 skips the check, because 0 is also the starting value and probably means the session's own item. The same check covers longer dashed numbers.

The undashed form has a different fault. The loop compares every item id with the start of the string and overwrites both ids on each match, so the last matching row wins. The query has no ordering, so that row is whatever the database returns last. With items 3 and 31 and "31000123", rows in the order 3, 31 give item 31 and order 123, but 31, 3 give item 3 and order 1000123. A later match can also wipe out a usable one: with items 3 and 312 and "312000", item 3 gives order 12000, then item 312 leaves "000" and the order id becomes 0.

I considered adding an order to the query. That would settle the first case but not the second, since a longer id with a useless remainder would still overwrite a good result. Instead the loop remembers the length of the best match and accepts a row only if its id is longer and the remainder parses to a positive number. "31000123" then gives item 31, order 123 in either row order, and "312000" gives item 3, order 12000. When rows come in ascending id order and every match leaves a positive number, the result is the same as today. The form remains ambiguous by nature; the dashed one is the way to be explicit.

A test should pin "3-45", "12-345", "-5" and a dashed number with an unknown item, then run "31000123" with the two items in both row orders and "312000" with items 3 and 312. A plain "12345" should still be read as an order id with no item.

@@ -631,8 +631,9 @@
 				else if (iFindByEntity == 0)
 				{
 					// On a head-office station, a string of up to five characters is taken as a
-					// plain order id.
-					if (sRetVal.Length <= 5)
+					// plain order id, unless a dash after its first character marks it as
+					// "item id-order id". For example, "3-45" is order 45 of item 3.
+					if (sRetVal.Length <= 5 && sRetVal.IndexOf("-") <= 0)
 					{
 						try
 						{
@@ -650,6 +651,11 @@
 						{
 							iOrderItemId = Convert.ToInt16(arrParts[0]);
 							iOrderId = Convert.ToInt32(arrParts[1]);
+							// An unknown item id is treated like a number that cannot be read.
+							if (iOrderItemId != 0 && token.GetItem(iOrderItemId) == null)
+							{
+								iOrderId = 0;
+							}
 						}
 						catch
 						{
@@ -660,19 +666,25 @@
 					else
 					{
 						// A longer string without a dash is matched by item-id prefix among the
-						// items under the session's parent. For example, with items 3 and 31 and
-						// input "31000123", item 3 matches first (order 1000123) and then 31
-						// overwrites it (order 000123 parsed as 123). The last matching row
-						// therefore wins.
+						// items under the session's parent. The longest item id that leaves a
+						// positive order id wins, whatever the row order. For example, with items
+						// 3 and 31, input "31000123" is order 123 of item 31. With items 3 and
+						// 312, input "312000" is order 12000 of item 3, because 312 leaves only
+						// zeros.
+						int iMatchLength = 0;
 						DataSet dsItems = mdb.ds("select iItemId from Items where iParentItemId = " + _Settings.Token.iParentItemId.ToString());
 						for (int i = 0; i < dsItems.Tables[0].Rows.Count; i++)
 						{
 							string sItemId = dsItems.Tables[0].Rows[i][0].ToString();
-							if (sItemId == sRetVal.Substring(0, sItemId.Length))
+							if (sItemId.Length > iMatchLength && sItemId == sRetVal.Substring(0, sItemId.Length))
 							{
-								iOrderItemId = Convert.ToInt16(dsItems.Tables[0].Rows[i][0]);
-								// If TryParse fails, iOrderId is set to 0.
-								int.TryParse(sRetVal.Substring(sItemId.Length), out iOrderId);
+								int iParsedOrderId;
+								if (int.TryParse(sRetVal.Substring(sItemId.Length), out iParsedOrderId) && iParsedOrderId > 0)
+								{
+									iOrderItemId = Convert.ToInt16(dsItems.Tables[0].Rows[i][0]);
+									iOrderId = iParsedOrderId;
+									iMatchLength = sItemId.Length;
+								}
 							}
 						}
 					}
